Both log methods of the repository logger build their line separately, each repeating the write call and the "LEVEL: message" layout. The line format should be defined once, so that adding another level or changing the layout cannot leave the levels formatted inconsistently.

The logger wraps the given TextWriter with TextWriter.Synchronized, so lines from concurrent subsystems do not interleave. Info and Error then each call _writer.WriteLine with their own interpolated string, $"INFO: {message}" and $"ERROR: {message}". The only real difference between the two methods is the level word. The shape of a log line, which is the level, a colon, a space and then the message, is written out twice. Anyone adding a warning level, a timestamp or some other change to the layout has to repeat it in every method and keep them in step by hand.

I plan to move the formatting and the write into one private method that takes the level and the message. Info and Error then shrink to one-line calls that pass their level word. I considered an enum for the level. That would be a new type for only two values, and the output would still depend on the exact spellings "INFO" and "ERROR". A plain string argument keeps those spellings visible at the call sites, exactly as they are today. The helper stays private, so the internal surface of RepositoryLogger is unchanged. ErrorSubsystem keeps calling Logger.Error, and RepositoryContext.LogInfo keeps calling Logger.Info.

The text that is written must match the current output exactly, because the log is probably read or checked by whatever reads the service's output. For example, Info("Feed created") writes "INFO: Feed created" both before and after the change, and Error("Feed not found") writes "ERROR: Feed not found" in both cases. A null message still interpolates to an empty string, so Info(null) still writes "INFO: ". All writes still go through the synchronized writer created in the constructor, so thread safety is unchanged.

Nothing outside the logger needs to change. A test that hands the context a StringWriter, as the test repository probably does, could pin the exact "INFO: " and "ERROR: " prefixes to guard the format against later edits.

@@ -67,12 +67,22 @@
 
         internal void Info(string message)
         {
-            _writer.WriteLine($"INFO: {message}");
+            Write("INFO", message);
         }
 
         internal void Error(string message)
         {
-            _writer.WriteLine($"ERROR: {message}");
+            Write("ERROR", message);
+        }
+
+        /// <summary>
+        /// Writes one log line tagged with its level.
+        /// </summary>
+        /// <param name="level">The level prefix, such as INFO or ERROR.</param>
+        /// <param name="message">The message.</param>
+        private void Write(string level, string message)
+        {
+            _writer.WriteLine($"{level}: {message}");
         }
     }
 }
